The pause and game-over overlays can currently be put into states that make no sense. Pause can be shown over the main menu, or over a game that has already ended. Resuming when nothing is paused still restarts the melody. A game that ends while paused leaves the pause overlay up under the game-over screen.

Pause should only open over a running game that is not over and not already paused. Resume should do nothing unless pause is actually showing. Game over should close pause. The pause and resume calls should also report whether they did anything, so the caller can keep its own state in step.

Today `pauseState` turns on `pausePanel` unconditionally. `pauseOffState` always calls `gameManager.audioManager.playMelody ()` and then turns the panel off. `gameOverState` just turns on `gameOverPanel`. None of these three methods looks at what is already on screen. The full-screen methods (`menuState`, `gameState`, `tutorialState`) reset every panel, so they are safe. The pause and game-over overlays are the ones that can pile up into impossible combinations.

Here are some concrete cases. Suppose the menu is up, so `menuPanel` is active and `gamePanel` is inactive, and something calls `pauseState`. The pause overlay appears over the menu. Suppose a game is running and `pauseOffState` is called twice, or called when no pause was ever shown. Each call restarts the melody. The comment in that method says the melody is restarted on leaving pause, which assumes we really were paused. Finally, suppose the game ends while paused. `gameOverState` shows the game-over panel but `pausePanel` stays active underneath. A later `pauseOffState` would then restart the melody on the game-over screen.

I want one rule for when pausing is meaningful: the game panel is up, the game-over panel is not, and pause is not already showing. I'll put that rule in a small private helper, `canPause`, at the end of the class, and have `pauseState` check it. `pauseOffState` gets the mirror check: if `pausePanel.activeSelf` is false, it returns before touching the audio. `gameOverState` turns `pausePanel` off before showing the game-over panel. That way the two overlays never coexist, and the resume path cannot fire after the game has ended.

I considered having `gameOverState` call `pauseOffState` instead of clearing the panel directly. That would restart the melody at game over, which is the opposite of what a game-over screen wants. So it just clears the flag. I also considered blocking pause whenever `tutorialPanel` is active. But `tutorialState` deliberately keeps the game panel on under the tutorial, and pausing there looks legitimate, so I leave that alone.

The caller currently decides on its own that a pause happened. GameManager probably stops the melody or freezes play around its `pauseState` call, which still has to be checked. If I now silently refuse a pause, the caller could freeze the game with no overlay to leave from. So `pauseState` and `pauseOffState` change from `void` to `bool`: true when the overlay actually changed, false when the call was ignored. GameManager currently calls `panelsManager.pauseState();` and `panelsManager.pauseOffState();` as plain statements. Those still compile and behave the same in every case where they were meaningful. The button wiring only uses `ratePanelCloseState`, which is untouched. Using the result in GameManager is a follow-up and stays outside this class.

Two examples. With the menu showing (`gamePanel` off), calling `pauseState` today activates `pausePanel`. Afterwards `canPause` is false because `gamePanel.activeSelf` is false, so nothing changes and the call returns false. During play with no pause, calling `pauseOffState` today plays the melody and sets `pausePanel` to false. Afterwards it sees `pausePanel.activeSelf` is false and returns false without touching audio. In the normal flow nothing changes: pause during play shows the overlay and returns true, and resume plays the melody, hides it and returns true.

The class header comment says the overlay methods show or hide one panel and leave the rest alone. That stops being true for `gameOverState`, and pause and resume can now refuse, so I update that comment to say so. The existing comment in `pauseOffState` stays accurate once the early return sits in front of it. I add a short note there explaining why an unpaused resume is ignored.

A test should pin down four things. `pauseState` from the menu state returns false and leaves `pausePanel` inactive. A second `pauseState` while paused returns false. `pauseOffState` without a prior pause returns false and does not call `playMelody`. Calling `gameOverState` while paused leaves `pausePanel` inactive and `gameOverPanel` active. It should also check that pause after `gameOverState` is refused.

@@ -1,7 +1,9 @@
 /*
  * Switches screens by toggling panel GameObjects. tutorialState, gameState and menuState set every
  * listed panel and leave only their own screen active, plus the game panel under the tutorial. The
- * other methods show or hide a single overlay and leave the rest as they are.
+ * other methods show or hide a single overlay and leave the rest as they are, except that pause is
+ * refused unless a game is running, not over and not already paused, resuming is ignored when pause
+ * is not showing, and game over closes the pause overlay.
  */
 using UnityEngine;
 
@@ -27,14 +29,28 @@
 		
 	}
 
-	public void pauseState() {
+	// Returns true only if the pause overlay was actually shown.
+	public bool pauseState() {
+		// A pause overlay only makes sense over a running game: not over the menu,
+		// not twice, and not once the game is over.
+		if (!canPause()) {
+			return false;
+		}
   		pausePanel.SetActive(true);
+		return true;
 	}
 
-	public void pauseOffState() {
+	// Returns true only if the game was actually paused and is now resumed.
+	public bool pauseOffState() {
+		// Nothing to resume if the overlay is not up; restarting the melody here
+		// would start it again over music that never stopped.
+		if (!pausePanel.activeSelf) {
+			return false;
+		}
  	 	// pauseState only shows the overlay; the melody is restarted here, when leaving pause.
  	 	gameManager.audioManager.playMelody ();
   		pausePanel.SetActive(false);
+		return true;
 	}
 
 	public void tutorialState() {
@@ -84,11 +100,21 @@
 	}
 
 	public void gameOverState() {
+		// A game can end while paused; the pause overlay must not stay up under the
+		// game over screen, or a later resume would restart the melody there.
+		pausePanel.SetActive(false);
 		gameOverPanel.SetActive(true);
 	}
 	
 	public void settingsPanelState() {
 		settingsPanel.SetActive(true);
 	}
+
+	// True while the game panel is up, the game is not over and pause is not already shown.
+	private bool canPause() {
+		return gamePanel.activeSelf
+			&& !gameOverPanel.activeSelf
+			&& !pausePanel.activeSelf;
+	}
 	
 }
